The photo list of a work order is loaded once when the screen starts, and again only after the user saves a photo from this screen. Photos that arrive by any other route stay hidden until the screen is closed and reopened. Examples are a sync, another user, or the same work order open elsewhere. The screen also gives no sign that a load is in progress. Users should be able to reload the list on demand, and the view should be able to show when the list is being fetched. A reload requested before the work order is known, or while one is already running, should do nothing.

Today the list of photo activities is fetched in two places. In Start, after the Guid has been read from the navigation parameters, the code awaits GetPhotosForWorkOrderAsync and assigns the result to Photos. At the end of SaveAddedPicture, after the new "PH" activity has been created and its bytes queued, the same call runs again. Nothing else fetches the list. Once the screen is open, the user has no way to ask for fresh data, and the view model gives no hint that a fetch is under way.

Here is a concrete case. A work order has two photo activities when the screen starts, so Photos holds 2 items, PhotoListVisible is true and NoPhotosVisible is false. A third activity is then stored through some other path, for example a background sync. Under the present code the screen keeps showing 2 items indefinitely. The only ways to see the third are to leave and come back, or to add a photo here, which triggers the reload in SaveAddedPicture. With a refresh command, one invocation fetches 3 items and the Photos setter keeps the list visible. If the work order had no photos at first and one turns up later, a refresh also flips NoPhotosVisible from true to false and PhotoListVisible from false to true. The setter already handles that.

I want a RefreshCommand exposed next to AddPhotoCommand and the two item commands, plus a bindable IsRefreshing flag the view can tie to a spinner or a pull-to-refresh control. The form that binds this view model will probably need a follow-up to bind the new members. Until then the existing bindings keep working unchanged, because no existing property, command or setter behaviour changes.

The fetch-and-assign pair is the natural thing to factor out. The same two statements already appear twice, and adding a third copy for the command would be worse. I'll pull them into one private LoadPhotosAsync. It sets IsRefreshing around the repository call and assigns Photos from the result. Start then awaits LoadPhotosAsync after the Guid check. The tail of SaveAddedPicture also awaits it, keeping its comment that the whole list is fetched again so the new activity appears. The Start comment about the query never running without a work-order id stays true, because the throw still comes before the call.

I considered making the refresh command simply call Start again. That would re-read the navigation parameters, call base.Start a second time, and possibly throw the missing-parameter exception from a button press. Reloading is a narrower operation than starting, so it should not reuse the start path. I also considered putting a "skip if already loading" check inside LoadPhotosAsync itself. That would be wrong for the save path. If a user refresh is in flight when SaveAddedPicture finishes, that refresh may have read the list before the new activity existed. Skipping the post-save load would then leave the new photo missing. So the skip belongs only to the user-facing command. Internal callers always load.

Because internal loads may overlap, a plain boolean set true on entry and false on exit would be wrong. The first load to finish would clear IsRefreshing while the second is still running. Instead I'll keep an int counter of loads in progress. Each load increments it and sets IsRefreshing to true. A finally block decrements it and sets IsRefreshing to whether any load is still running. The finally also ensures that a failing repository call does not leave the spinner stuck on. The exception itself still propagates exactly as it does now, since the counter code only wraps the call and does not catch anything.

The command has two guards. It does nothing while IsRefreshing is true, so repeated taps or a pull gesture firing twice don't stack up fetches. It also does nothing while _wom_u_row_id is still Guid.Empty, which is its value before Start has assigned the navigation parameter. Without that second guard, a refresh fired before Start completes would query photos for an empty Guid and probably replace the list with an empty one, flipping the screen to the no-photos message. MvxCommand takes a plain action, so the command body is an async lambda. That matches how AddPhoto and Start are already async void entry points in this class.

The new members follow the file's existing patterns. RefreshCommand is a get-only property over a private field created in the constructor, like AddPhotoCommand. IsRefreshing uses Set(ref ...) like PhotoListVisible and NoPhotosVisible, so it raises property-changed notifications through the same base-class mechanism. No new imports are needed: Task and Guid are already in scope from System and System.Threading.Tasks.

A test should pin down several things. Executing RefreshCommand after Start calls GetPhotosForWorkOrderAsync with the work order's Guid and replaces Photos with the new result. Executing it before Start makes no repository call. Executing it while a load is pending makes no second call. IsRefreshing is true during a pending fetch and false after it completes, and false again after the repository throws. When a refresh and a post-save load overlap, IsRefreshing should stay true until the later of the two finishes. Finally, the existing visibility behaviour should be checked through the refresh path: an empty result gives NoPhotosVisible true, and a non-empty result gives PhotoListVisible true.

@@ -35,6 +35,16 @@
                 AddPhoto();
             });
 
+            // A refresh before Start has set the work-order id, or while a load is running,
+            // does nothing.
+            _refreshCommand = new MvxCommand(async () => {
+                if (IsRefreshing || _wom_u_row_id == Guid.Empty)
+                {
+                    return;
+                }
+                await LoadPhotosAsync();
+            });
+
             _photoClickedCommand = new MvxCommand<ClickInfo<WorkOrderActivity>>((clickInfo)  => {
                 ShowPhoto(clickInfo.SelectedItem);
             });
@@ -49,6 +59,7 @@
         MvxCommand<WorkOrderActivity> woaSelectedCommand;
         MvxCommand<ClickInfo<WorkOrderActivity>> _photoClickedCommand;
         MvxCommand _addPhotoCommand;
+        MvxCommand _refreshCommand;
 
         public override async void Start()
         {
@@ -65,8 +76,7 @@
 
 			_wom_u_row_id = (Guid)guid;
 
-			var photos = await ZenleLin.Repo.Work.GetPhotosForWorkOrderAsync((Guid)_wom_u_row_id);
-            Photos = photos.ToObservableCollection();
+			await LoadPhotosAsync();
         }
 
         public override async void DidAppear()
@@ -103,9 +113,27 @@
                 await ZenleLin.Repo.Outbox.AddImageUplaod(0, "woa", woa.woa_u_row_id, picture.GetBytes());
 
                 // The whole list is fetched again so that the new activity appears.
+                await LoadPhotosAsync();
+            }
+        }
+
+        /// <summary>
+        /// Fetches the photo activities of the work order and shows them. IsRefreshing stays true
+        /// while any load is running, also when loads overlap or the fetch fails.
+        /// </summary>
+        async Task LoadPhotosAsync()
+        {
+            _loadsInProgress++;
+            IsRefreshing = true;
+            try
+            {
                 var photos = await ZenleLin.Repo.Work.GetPhotosForWorkOrderAsync(_wom_u_row_id);
-
                 Photos = photos.ToObservableCollection();
+            }
+            finally
+            {
+                _loadsInProgress--;
+                IsRefreshing = _loadsInProgress > 0;
             }
         }
 
@@ -209,6 +237,21 @@
             set { Set(ref _noPhotosVisible, value); }
         }
 
+        /// <summary>Reloads the photo list of the work order on demand.</summary>
+        public MvxCommand RefreshCommand
+        {
+            get { return _refreshCommand; }
+        }
+
+        bool _isRefreshing;
+        int _loadsInProgress;
+
+        public bool IsRefreshing
+        {
+            get { return _isRefreshing; }
+            set { Set(ref _isRefreshing, value); }
+        }
+
         #endregion
     }
 }
